Option display text can come back in the wrong language when threads running under different cultures ask for it at the same time. Choosing the culture and reading the text are separate steps, so another thread can switch the shared texts in between, and the text held by series providers has no protection at all, not even on the first request for a type. Each caller should always get text looked up for its own culture, whichever path answers. A series with its own provider should also stop preparing fallback text it never reads. Lookup order and the results when no text is found must stay as they are.

A MessageCollection carries one CultureInfo and is moved to another with ChangeCulture, so at any moment it answers for a single culture. Every lookup path here therefore does two things: it compares the collection's LCID with that of the current thread and switches if they differ, then it checks Items for the value's ToString. The result is only right if nothing happens to the collection between those two steps, and the present code does not guarantee that anywhere.

OptionTextCollection.GetText comes closest. It takes _lock three times: once to create the entry, once to switch the culture, and once to read Items. Each block is safe by itself, but the lock is released between the second and the third. A second thread can enter the switching block in that gap and move the same collection to its own culture, and the first thread then reads text in a language it did not ask for.

Take a series that is not a key in the provider dictionary, and a type whose collection currently has LCID 1033. Thread A runs under 1033 and thread B under 1028, and both ask for the same value. A finds the LCIDs equal and leaves the second block. B enters it, sees 1033 against 1028 and calls ChangeCulture. A then enters the third block and gets whatever the 1028 texts hold for that key. If those texts lack the key, A drops to the enum description even though its own culture may have had an entry.

The provider side is weaker still. CollectionText_NY3XB.GetText has no lock at all, neither around the ContainsKey and Add pair on its dictionary nor around the switch and the read. Two threads asking one provider for the same new type can both pass the ContainsKey test, and the second Add then throws on the duplicate key. This is easy to reach, because one provider instance serves several series: the constructor's own comment says that all six NY3A keys share one. The outer method guards its creation step against exactly this and then hands the call to code that does not.

TextTree.GetItemText repeats the pattern twice more, once for LOCAL_COLLECTION and once for the collection named after T, again with no lock. So the same compare, switch and read sequence is written out four times, with two different degrees of care. That repetition is the real cause: the rule that a switch and its read belong together is not stated in any one place, so each copy is free to break it.

I want one class that owns the rule, with everything else asking it for text. ResourceTextCollection gets a static Read that takes a MessageCollection and a key, and inside one lock switches the culture if needed and looks the key up. It also has an instance Find that locates or creates the collection for a type, under a lock of its own, and passes it to Read. OptionTextCollection and CollectionText_NY3XB each hold an instance in place of their dictionaries, and TextTree calls Read directly on the collections it already has.

The lock in Read is taken on the MessageCollection itself rather than on a field of the reader. LOCAL_COLLECTION is why. Subclasses assign it, and nothing stops two trees from being given the same object; with a lock per tree, those trees could still switch it under each other. Locking the object being protected covers that case without any agreement between the owners. The cost is that code elsewhere locking the same object would contend with it, which is probably not a concern but is worth a quick search.

A smaller fix would be to merge the second and third lock blocks in OptionTextCollection and wrap the provider call in the same _lock. That would cover calls made through that class, but it would make every series and every option type wait on one lock, and it would leave the providers and trees unsafe for anyone who uses them directly. Keeping a separate collection per culture would remove the switching altogether, but it multiplies the loaded resources, and it does not fit LOCAL_COLLECTION, which arrives as a single object.

Find and Read return a bool and hand the text out through a parameter, rather than returning null for a missing entry. At present a key that is present returns its stored value whatever that value is, and only an absent key moves on to the next step. Using null as the signal would merge those two cases and could turn a stored null into an enum description. The bool keeps the decision on ContainsKey, where it is today.

In OptionTextCollection I move the provider check to the top. The present method creates and switches its own entry for the type before it looks at the provider, and its comment admits that the provider does not read that entry. For a series with a provider, this is work for a read that never comes, and it also contends for a lock on an object the answer does not depend on. With the check first, the class's own resources are loaded only for series that need them, and the returned text is unaffected because the provider call is the same.

Going back to the two threads, under the new lines A enters Read, holds the lock on the collection, finds 1033 equal to 1033 and takes its text before letting go. B waits, then switches to 1028 and reads its own text. If B gets in first, A finds 1028 when its turn comes and switches back to 1033 before reading. Either order gives each thread the text of its own culture, and frequent alternation costs extra ChangeCulture calls, just as it does now.

The rest of the lookup has to stay put. In GetItemText the local collection still comes first, then the fixed dictionary entries, then the collection for T, and the cast to T still happens after the local lookup, so a boxed value of the wrong type fails at the same point. The final fallbacks also remain: an enum gives its description, and a non-enum gives its ToString in two of the methods but an empty string in the tree. LOCAL_COLLECTION keeps its type and its setter, and the subclasses for the individual series, such as those that define their own TextTree for PinType or ItemType, need no change.

The two locks are never held together by this code. The one around the dictionary in ResourceTextCollection is released before Read takes the one on the collection, so there is no order for two threads to get wrong. Loading still happens inside the dictionary lock, as it already does in OptionTextCollection, so a type is loaded once per owner, and if loading throws, nothing is stored and the next request tries again.

A test should pin the pairing of culture and text, not just the absence of exceptions. Two threads with different CurrentCulture values should ask repeatedly for the same value, once through a series without a provider and once through a series with one, and every answer should match what a single thread gets under that culture. Another should start several threads together on a type the provider has not seen and check that none fails. Single-threaded checks of a missing key, for an enum and for a non-enum, would hold the fallbacks in place.

@@ -3,8 +3,9 @@
  * series' registered text provider when there is one; otherwise it reads a resource-backed
  * MessageCollection keyed by the value's type name. Each provider, a CollectionText_NY3XB
  * subclass, first tries hard-coded TextTree entries for five option types and otherwise falls back
- * to its own per-type resource collection. Before a MessageCollection is read, it is switched to
- * the current thread's culture. When no text is found, an enum yields its description; a non-enum
+ * to its own per-type resource collection. Every MessageCollection is read through
+ * ResourceTextCollection, which switches it to the current thread's culture and looks the text up
+ * as one step. When no text is found, an enum yields its description; a non-enum
  * yields its ToString on most paths, but an empty string inside TextTree.
  */
 using System.Collections.Generic;
@@ -23,11 +24,10 @@
         /// </summary>
         private readonly Dictionary<ChipSeries, CollectionText_NY3XB> collection = new Dictionary<ChipSeries, CollectionText_NY3XB>();
         /// <summary>
-        /// Cache of resource message collections keyed by a type's full name plus a trailing dot,
-        /// created on the first request for that type and reused afterwards.
-        /// </summary>
-        private readonly Dictionary<string, Quaneno.Globalization.MessageCollection> COLLECTION = new Dictionary<string, Quaneno.Globalization.MessageCollection>();
-        private readonly object _lock = new object();
+        /// Resource texts for the series that have no provider, loaded on the first request for a
+        /// type and reused afterwards.
+        /// </summary>
+        private readonly ResourceTextCollection resources = new ResourceTextCollection();
         public OptionTextCollection()
         {
             // A chained assignment evaluates the right side once, so all six NY3A keys share one
@@ -52,41 +52,73 @@
         /// </summary>
         public string GetText<T>(ChipSeries series, T value)
         {
-            string typeCollectionName = typeof(T).FullName + ".";
-
-
+            // A provider keeps its own resource texts, so the ones held here are loaded and read
+            // only for a series without a provider.
+            if (this.collection.ContainsKey(series))
+                return this.collection[series].GetText<T>(value);
+
+            string text;
+            if (this.resources.Find<T>(value, out text)) return text;
+            // Enum values without stored text fall back to their GetDescription text, and any
+            // other value to its plain ToString.
+            return value.GetType().IsEnum ? (value as System.Enum).GetDescription() : value.ToString();
+        }
+    }
+    /// <summary>
+    /// Resource-backed texts per option type, and the one place where a MessageCollection is read.
+    /// A MessageCollection answers for a single culture at a time, so the switch to the caller's
+    /// culture and the read that relies on it always happen under the same lock.
+    /// </summary>
+    class ResourceTextCollection
+    {
+        /// <summary>
+        /// Message collections keyed by a type's full name plus a trailing dot, created on the
+        /// first request for that type and reused afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Quaneno.Globalization.MessageCollection> COLLECTION = new Dictionary<string, Quaneno.Globalization.MessageCollection>();
+
+        /// <summary>
+        /// Looks up value's ToString in the resources of T for the current thread's culture;
+        /// returns false when there is no entry for it.
+        /// </summary>
+        internal bool Find<T>(T value, out string text)
+        {
+            return Read(this.GetCollection(typeof(T).FullName + "."), value.ToString(), out text);
+        }
+
+        private Quaneno.Globalization.MessageCollection GetCollection(string typeCollectionName)
+        {
             // Creating the entry under the lock keeps two threads asking for the same type at once
             // from both calling Add, which would throw on the duplicate key.
-            lock (_lock)
+            lock (this.COLLECTION)
             {
                 if (!this.COLLECTION.ContainsKey(typeCollectionName))
                 {
                     this.COLLECTION.Add(typeCollectionName, new Quaneno.Globalization.MessageCollection(MessageFactory.GetResourcesString(typeCollectionName)));
                 }
-            }
-            lock (_lock)
+                return this.COLLECTION[typeCollectionName];
+            }
+        }
+
+        /// <summary>
+        /// Reads key from messages in the current thread's culture. The lock is on messages itself,
+        /// so owners that share one collection cannot switch it under each other either.
+        /// </summary>
+        internal static bool Read(Quaneno.Globalization.MessageCollection messages, string key, out string text)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            lock (messages)
             {
                 // Comparing LCIDs means the collection changes culture only when the thread's
                 // culture differs from the one last applied.
-                if (this.COLLECTION[typeCollectionName].CultureInfo.LCID != System.Threading.Thread.CurrentThread.CurrentCulture.LCID)
+                if (messages.CultureInfo.LCID != culture.LCID)
                 {
-                    this.COLLECTION[typeCollectionName].ChangeCulture(System.Threading.Thread.CurrentThread.CurrentCulture);
+                    messages.ChangeCulture(culture);
                 }
-            }
-            // The COLLECTION entry is prepared above even when a provider answers here; the
-            // provider keeps separate caches and does not read it.
-            if (this.collection.ContainsKey(series))
-                return this.collection[series].GetText<T>(value);
-            else
-            {
-                lock (_lock)
-                {
-                    if (this.COLLECTION[typeCollectionName].Items.ContainsKey(value.ToString())) return this.COLLECTION[typeCollectionName].Items[value.ToString()];
-                }
-            }
-            // Enum values without stored text fall back to their GetDescription text, and any
-            // other value to its plain ToString.
-            return value.GetType().IsEnum ? (value as System.Enum).GetDescription() : value.ToString();
+                bool found = messages.Items.ContainsKey(key);
+                text = found ? messages.Items[key] : null;
+                return found;
+            }
         }
     }
     /// <summary>
@@ -116,22 +148,12 @@
         /// </summary>
         private string GetItemText(object value)
         {
-            if (null != LOCAL_COLLECTION && LOCAL_COLLECTION.CultureInfo.LCID != System.Threading.Thread.CurrentThread.CurrentCulture.LCID)
-            {
-                LOCAL_COLLECTION.ChangeCulture(System.Threading.Thread.CurrentThread.CurrentCulture);
-            }
-            if (null != LOCAL_COLLECTION && LOCAL_COLLECTION.Items.ContainsKey(value.ToString())) return LOCAL_COLLECTION.Items[value.ToString()];
+            string text;
+            if (null != LOCAL_COLLECTION && ResourceTextCollection.Read(LOCAL_COLLECTION, value.ToString(), out text)) return text;
             // The value must really be a T, because this cast unboxes the object to T, and a boxed
             // value of another type throws InvalidCastException.
             if (base.ContainsKey((T)value)) return this[(T)value];
-            else
-            {
-                if (this.COLLECTION.CultureInfo.LCID != System.Threading.Thread.CurrentThread.CurrentCulture.LCID)
-                {
-                    this.COLLECTION.ChangeCulture(System.Threading.Thread.CurrentThread.CurrentCulture);
-                }
-                if (this.COLLECTION.Items.ContainsKey(value.ToString())) return this.COLLECTION.Items[value.ToString()];
-            }
+            if (ResourceTextCollection.Read(this.COLLECTION, value.ToString(), out text)) return text;
 
             // Unlike the other fallbacks, a non-enum with no text yields an empty string here
             // rather than its ToString.
@@ -197,7 +219,7 @@
         /// Per-provider cache, separate from the one in OptionTextCollection, used only for types
         /// that have no TextTree.
         /// </summary>
-        private readonly Dictionary<string, Quaneno.Globalization.MessageCollection> COLLECTION = new Dictionary<string, Quaneno.Globalization.MessageCollection>();
+        private readonly ResourceTextCollection resources = new ResourceTextCollection();
         protected CollectionText_NY3XB()
         {
             this.Collection[typeof(VoltageType)] = new TextTree_VoltageType();
@@ -211,19 +233,8 @@
             // The key is typeof(T), so the type argument, not the runtime type of value, picks the
             // tree, and that tree's cast then requires value to match it.
             if (this.Collection.ContainsKey(typeof(T))) return this.Collection[typeof(T)].GetText<T>(value);
-            else
-            {
-                string typeCollectionName = typeof(T).FullName + ".";
-                if (!this.COLLECTION.ContainsKey(typeCollectionName))
-                {
-                    this.COLLECTION.Add(typeCollectionName, new Quaneno.Globalization.MessageCollection(MessageFactory.GetResourcesString(typeCollectionName)));
-                }
-                if (this.COLLECTION[typeCollectionName].CultureInfo.LCID != System.Threading.Thread.CurrentThread.CurrentCulture.LCID)
-                {
-                    this.COLLECTION[typeCollectionName].ChangeCulture(System.Threading.Thread.CurrentThread.CurrentCulture);
-                }
-                if (this.COLLECTION[typeCollectionName].Items.ContainsKey(value.ToString())) return this.COLLECTION[typeCollectionName].Items[value.ToString()];
-            }
+            string text;
+            if (this.resources.Find<T>(value, out text)) return text;
             return value.GetType().IsEnum ? (value as System.Enum).GetDescription() : value.ToString();
         }
     }
